A driver's state and its last error are kept in separate fields, and nothing sets or reads them together. A caller can read a fresh state with a stale error, or the reverse, while a driver thread is moving between states. Drivers should be able to set a state and its error as one step. Callers should be able to read both as a matching pair.

The base class keeps `_CurDriverState` and `_ErrorException` behind a single `_LockObject`. The `CurDriverState` and `ErrorException` properties each take that lock for one read or one write, and no longer. The summary on the lock already admits the result: state and error are not updated together as a unit. A subclass that fails during a connect writes `ErrorException` and then `CurDriverState` as two locked sections. A monitoring thread calling `GetDriverState()` and then `GetError()` also takes two separate locks. Either side can interleave with the other. The monitor can see the failure state with a null error, or the previous error with the new state, and nothing in the class lets it tell that this happened.

The lock is already shared by both fields, so the fix is to hold it once across both. I add a protected `SetDriverStatus(aState, aError)` that writes both fields in one `lock` block. I also add a public `GetDriverStatus(out Exception aError)` that reads both in one `lock` block and returns the state, with the error in the out parameter. Both methods touch `_CurDriverState` and `_ErrorException` directly rather than going through the properties. That keeps a single lock acquisition. Going through the properties would still be correct, because `Monitor` is reentrant, but it would be noisier.

I considered making the property setters smarter, for example clearing the error whenever the state is set. That would silently change what existing subclasses such as `PhysicalLogBase` and its descendants get today. Some of them probably set the state without meaning to touch the error. Another option was a small struct returned from one call. But the out parameter stays in the file's existing style, which uses plain methods and `a`-prefixed parameters, and it adds no type that other files would have to know about. The old properties and `GetDriverState()` / `GetError()` stay exactly as they are, so nothing that compiles today changes behaviour. The new pair is opt-in.

Take a driver that fails while connecting. With today's code, a subclass writes `ErrorException = ex;` and then `CurDriverState = <failed state>;`. A reader in between can get the old state from `GetDriverState()` and `ex` from `GetError()`. With the new lines, the subclass calls `SetDriverStatus(<failed state>, ex)`. A reader calling `GetDriverStatus(out err)` gets either the old state with the old error, or the failed state with `err == ex`, and never a mix. Passing null as `aError` clears the error in the same step as moving back to a healthy state, which the current properties also cannot do atomically.

I also rewrite the summary on `_LockObject`. It currently says state and error are not updated together, and that is only true of the property accessors now. The new wording says so and names the two methods that hold the lock across both fields. A test should have one thread alternate `SetDriverStatus` between two state and error pairs in a loop. Another thread should call `GetDriverStatus` repeatedly and assert that every result it sees is one of the two pairs. It should also check that `SetDriverStatus(state, null)` leaves `GetError()` returning null.

@@ -14,8 +14,9 @@
     {
 
         /// <summary>
-        /// Shared by CurDriverState and ErrorException; each accessor holds it for one read or
-        /// write only, so state and error are not updated together as a unit.
+        /// Shared by CurDriverState and ErrorException. Each of those accessors holds it for one read
+        /// or write only, so they do not update state and error together as a unit; SetDriverStatus
+        /// and GetDriverStatus hold it across both fields so the pair is written and read as one.
         /// </summary>
         private readonly object _LockObject = new object();
 
@@ -78,6 +79,32 @@
             return ErrorException;
         }
 
+        /// <summary>
+        /// Returns the driver state and the error that goes with it, both read under one hold of
+        /// the lock, so a concurrent SetDriverStatus cannot pair a new state with an old error.
+        /// </summary>
+        public DevDriverState GetDriverStatus(out Exception aError)
+        {
+            lock (_LockObject)
+            {
+                aError = _ErrorException;
+                return _CurDriverState;
+            }
+        }
+
+        /// <summary>
+        /// Sets the driver state and its error under one hold of the lock. Pass null as aError to
+        /// clear the error in the same step as the state change.
+        /// </summary>
+        protected void SetDriverStatus(DevDriverState aState, Exception aError)
+        {
+            lock (_LockObject)
+            {
+                _CurDriverState = aState;
+                _ErrorException = aError;
+            }
+        }
+
 
 
         public event DevLogEventDelegate DevLogEvent;
